The open and save pickers take a `selectedPath`, but only a folder works there. A caller who has the full path of the current file, or a suggested path for a new one, cannot get the picker to start on it, so the user has to find the folder and retype the name. Passing such a path should open the picker in that file's folder with the name filled in. For saving, the file need not exist yet if its name has an extension. Any other path should set the start folder as today, with an empty name box rather than the previous pick.

Both file pickers go through `openDialog`, which assigns `selectedPath` straight to `InitialDirectory`, sets the title and shows the dialog. That is right when the caller passes a folder. When the caller passes a file, the whole string, name included, lands in a property that expects a directory. The dialog then probably ignores it and starts wherever it likes, and nothing ever puts the name into the name box. For a parameter called `selectedPath`, that is a surprising gap, especially as the folder picker does preselect what it is given.

There is a second effect in the same place. The dialog objects are built once and reused, and `openDialog` never assigns `FileName`. After a confirmed pick, that property still holds the chosen path when the next call begins. Once I start filling in names on purpose, leaving this alone would be worse: a name suggested for one view could turn up in another view's picker. So `FileName` has to be assigned on every call, to the file's name or to an empty string.

I want this to work without touching the signatures. View models hold the service as `IDialogService`, taken from `DialogService.Instance`, so an extra public method or parameter on the class alone would not reach them. Giving `selectedPath` a wider meaning does reach them, and callers that pass folders keep their start folder. The only difference they notice is the empty name box.

The hard part is telling a file from a folder. An existing folder is always a folder, even if its name contains a dot, so `C:\data\v1.2` must be checked with `Directory.Exists` before anything else. An existing file is equally clear through `File.Exists`. What remains is a path that does not exist at all, and there the two pickers want different answers.

For opening, a missing file is nothing worth preselecting, so only existing files count. For saving, a missing file is the normal case, since the point is often to suggest a new name. I therefore pass a flag from each picker into `openDialog`. In the save case I accept a new name only if it has an extension and its parent folder exists. Without the extension rule, a caller passing a folder that has since been deleted would find that folder's name offered as a file name. The cost is that a missing folder with a dot in its name, passed to the save picker, is read as a file. I accept that, and the comment on the helper should state the rule so nobody has to guess.

Take the open picker with `C:\reports\summary.txt`, where the file exists. At present `InitialDirectory` becomes `C:\reports\summary.txt` and `FileName` stays whatever it was. With the change, `InitialDirectory` becomes `C:\reports\` and `FileName` becomes `summary.txt`. The save picker gives the same split even when the file is not there, as long as `C:\reports` is. If the user confirms, the methods still return `FileName` from the dialog; on any other result they still return null.

Now take the save picker with `C:\data\exports`, where `C:\data` exists but `exports` does not. At present `InitialDirectory` receives the full string, and it still will, because the name has no extension. Only `FileName` differs: it is cleared instead of carrying over. A path ending in a separator has an empty name part, so it also passes through as a start folder.

Bad input needs some care, because assigning a string to `InitialDirectory` does no path parsing here, and I do not want to introduce exceptions. Some framework versions throw from `Path` methods on illegal characters. I split at the last separator with plain string calls instead, and test the name against `Path.GetInvalidFileNameChars()` before asking `Path.HasExtension` about it. Null and empty strings return early and reach `InitialDirectory` untouched. A bare name such as `summary.txt` has an empty parent, which `Directory.Exists` reports as false, so it is handled as before too; the feature is for paths that include the folder.

Two comments need to follow. The header says settings left by one call are still there on the next, which is no longer the whole story for the file pickers, since folder, title and name are all set each time. The comment in the open method says `openDialog` sets the start folder and title, and it should mention the name as well.

The dialogs are modal, so a test should target the split rather than the window. Against a temporary directory it should pin down an existing file, an existing folder with a dot in its name, a missing file with an extension under both flag values, a missing name without one, a missing parent, and null. One manual check is worth doing too: confirm a pick, reopen the same picker with a folder, and see that the name box is empty.

@@ -1,11 +1,14 @@
 /*
  * Implements the dialog service as a lazily created process-wide singleton that shows Windows
  * Forms message boxes and folder, open-file and save-file dialogs. Each dialog object is built on
- * first use and then reused, so settings one call leaves on it are still there on the next call.
+ * first use and then reused, so settings one call leaves on it are still there on the next call
+ * unless that call sets them again. The file pickers set start folder, title and file name each
+ * time; given the full path of a file, they open in its folder with the name filled in.
  * Message box results are mapped to a nullable bool. The picker methods return the chosen path, or
  * null when the user does not confirm with OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RenmeNia.Util.MVVM.Dialog.Service
@@ -97,9 +100,9 @@
 
         string IDialogService.ShowOpenFileDialog(string selectedPath, string content, string caption)
         {
-            // openDialog sets the start folder and title; FileName is then read from the same
-            // reused instance.
-            if (openDialog(openFileDialog, content, selectedPath) != DialogResult.OK)
+            // openDialog sets the start folder, title and suggested name; FileName is then read
+            // from the same reused instance. Only a file that exists can be suggested for opening.
+            if (openDialog(openFileDialog, content, selectedPath, false) != DialogResult.OK)
             {
                 return null;
             }
@@ -108,7 +111,8 @@
         }
         string IDialogService.ShowSaveFileDialog(string selectedPath, string content, string caption)
         {
-            if (openDialog(saveFileDialog, content, selectedPath) != DialogResult.OK)
+            // The file to save may not exist yet, so a new name can be suggested as well.
+            if (openDialog(saveFileDialog, content, selectedPath, true) != DialogResult.OK)
             {
                 return null;
             }
@@ -119,9 +123,50 @@
 
         #region helper methodes
 
-        private DialogResult openDialog(FileDialog dialog, string content, string selectedPath)
+        /// <summary>
+        /// Splits the path of a file into its folder and name. An existing file always counts as a
+        /// file; with allowNewFile, so does a missing one whose name has an extension and whose
+        /// folder exists. Any other path is returned unchanged as the folder, with an empty name.
+        /// </summary>
+        private void splitSelectedPath(string selectedPath, bool allowNewFile, out string folder, out string fileName)
         {
-            dialog.InitialDirectory = selectedPath;
+            folder = selectedPath;
+            fileName = string.Empty;
+
+            // Checked first, because the name of an existing folder may contain a dot too.
+            if (string.IsNullOrEmpty(selectedPath) || Directory.Exists(selectedPath))
+            {
+                return;
+            }
+
+            int nameStart = selectedPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string parent = selectedPath.Substring(0, nameStart);
+            string name = selectedPath.Substring(nameStart);
+            if (!Directory.Exists(parent))
+            {
+                return;
+            }
+
+            // The character check comes before HasExtension, which may throw on illegal characters.
+            bool isNewFile = allowNewFile
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && Path.HasExtension(name);
+            if (isNewFile || File.Exists(selectedPath))
+            {
+                folder = parent;
+                fileName = name;
+            }
+        }
+
+        private DialogResult openDialog(FileDialog dialog, string content, string selectedPath, bool allowNewFile)
+        {
+            string folder;
+            string fileName;
+            splitSelectedPath(selectedPath, allowNewFile, out folder, out fileName);
+
+            // Always assigned, so that the name from an earlier call does not show up again.
+            dialog.FileName = fileName;
+            dialog.InitialDirectory = folder;
           
             dialog.Title = content;
             return dialog.ShowDialog();
